The run lets a tour or test choose the device's country, but not its language. The Java Locale stand-in answers only for the default locale and its country, so a question about the language or the locale's written form gets nothing back. That makes it impossible to rehearse the game on, say, a French-Canadian device, and it can hide problems in code that reads the language. The run should let the caller set the device's language next to its country, or both at once from a tag such as "fr_CA". The device should then report both.

Today the run keeps one locale fact, the public field `DeviceCountry`, which defaults to "US". In `Boot` it registers a handler for `java.util.Locale` that answers `getDefault` with a fresh `AndroidJavaObject("java.util.Locale")` and `getCountry` with `DeviceCountry`. Every other method gets null. So if the game, or a plug-in under it, asks the default locale for `getLanguage` or `toString`, it receives null. A real device never gives that answer, and there is no field a caller could set to change it. The country already feeds `LogIn`, where a missing account is created in `DeviceCountry`, so the run clearly means to model the device's locale. The language is simply the half that was never added.

I want the country and the language to be separate settings, because the two vary on their own: English in Canada, French in Canada. So next to `DeviceCountry` I add a public `DeviceLanguage` field with the default "en". That way a run that sets nothing still behaves as an "en_US" device. I also add a `DeviceLocale` property that reads and writes both halves as the single tag Java prints. A tour can then put a whole locale from a command-line argument in one assignment. Because it is a property over the two fields, the fields stay the single source of truth, and `DeviceCountry` keeps its name and type. Program and the other tours do not read or write it, and they keep working unchanged.

The getter follows Java's `Locale.toString`. Language and country are joined with an underscore. With no country it gives only the language, and with no language it gives "_US". The setter splits on underscores or hyphens, so both "fr_CA" and the BCP 47 form "fr-CA" work. It lower-cases the language and upper-cases the country, as Java normalises them. A null or empty value leaves both halves empty, and a single part such as "de" sets the language and clears the country. A third part, such as the variant in "ja_JP_JP", is ignored because the run has nowhere to keep it. Splitting with `StringSplitOptions.None` keeps "_US" meaning an empty language with country "US", not language "us".

One alternative is to keep the growing nested ternary inside the lambda. With four methods that becomes hard to read. So the lambda now hands the method name to a private `AnswerLocale` that switches over it. Any method it does not know about still returns null, exactly as today, so nothing that worked before changes. The cases for `getDefault` and `getCountry` return the same values as before.

Here are two examples. With the defaults, `getCountry` gives "US" both before and after. `getLanguage` gives null today and "en" afterwards, and `toString` gives null today and "en_US" afterwards. If a tour assigns `DeviceLocale = "fr-ca"`, it then reads `DeviceLanguage` "fr", `DeviceCountry` "CA" and `DeviceLocale` "fr_CA". The device answers `getCountry` with "CA" and `getLanguage` with "fr". A later `LogIn` for a new user creates the account with country "CA".

The handler reads the fields each time it is called, so changing them after `Boot` still takes effect on the next query, as `DeviceCountry` already does today. The getter uses `string.IsNullOrEmpty` on the country, so a caller that sets `DeviceCountry` to null does not make `DeviceLocale` throw. The language is concatenated as it is, and a null language reads as empty when a country follows it.

I update the `Boot` summary so that it says the device's locale answers from these settings. The lambda keeps its `(self, method, args)` shape, because that is how `Host.RegisterJavaClass` is already called here. Only its body changes. The class summary still holds, so it stays as it is.

A test should pin down a few things. The default run should report "en" and "en_US". Setting `DeviceLocale` should round-trip through both spellings, with case normalised. A tag with only a language should give an empty country, and "_US" should give an empty language. An unknown Locale method should still answer null. It would also be good to check that a language change made after `Boot` is seen on the next `getLanguage` call.

@@ -32,6 +32,20 @@
 		public AndroidActivity Device { get; private set; }
 		public AppController App { get; private set; }
 		public string DeviceCountry = "US";
+		public string DeviceLanguage = "en";
+
+		/// <summary>The device's locale as Java writes it, such as "en_US". Setting it takes the language and
+		/// the country from one tag, written with '_' or '-'; a missing part is left empty, a variant is ignored.</summary>
+		public string DeviceLocale
+		{
+			get { return string.IsNullOrEmpty(DeviceCountry) ? DeviceLanguage : DeviceLanguage + "_" + DeviceCountry; }
+			set
+			{
+				var parts = (value ?? string.Empty).Split(new[] { '_', '-' }, StringSplitOptions.None);
+				DeviceLanguage = parts[0].ToLowerInvariant();
+				DeviceCountry = parts.Length > 1 ? parts[1].ToUpperInvariant() : string.Empty;
+			}
+		}
 
 		public DiContainer Container => ProjectContext.Instance.Container;
 
@@ -65,11 +79,11 @@
 		}
 
 		/// <summary>The device's plug-ins, the scenes, the project context and the app controller, as Unity
-		/// starts them; the app's own start runs on the first frame.</summary>
+		/// starts them; the app's own start runs on the first frame. The device's locale answers with
+		/// <see cref="DeviceLanguage"/> and <see cref="DeviceCountry"/> as they are when it is asked.</summary>
 		public AppController Boot()
 		{
-			Host.RegisterJavaClass("java.util.Locale", (self, method, args) =>
-				method == "getDefault" ? new AndroidJavaObject("java.util.Locale") : method == "getCountry" ? DeviceCountry : null);
+			Host.RegisterJavaClass("java.util.Locale", (self, method, args) => AnswerLocale(method));
 			Ads = FreeWheelPlugin.Register();
 			Device = AndroidActivity.Register();
 			Videos.Start();
@@ -89,6 +103,20 @@
 				Resources.Load<EpisodeListenerGlobalInstaller>("Installers/EpisodeListenerGlobalInstaller"));
 			App = Container.InstantiatePrefab(Resources.Load<AppController>("Prefabs/AppController")).GetComponent<AppController>();
 			return App;
+		}
+
+		/// <summary>What the device's java.util.Locale answers: the default locale, its country, its language
+		/// and its written form; other methods give nothing.</summary>
+		private object AnswerLocale(string method)
+		{
+			switch (method)
+			{
+				case "getDefault": return new AndroidJavaObject("java.util.Locale");
+				case "getCountry": return DeviceCountry;
+				case "getLanguage": return DeviceLanguage;
+				case "toString": return DeviceLocale;
+				default: return null;
+			}
 		}
 
 		/// <summary>Logs in on the login screen as a player would, with an account the identity stand-in is
